Every messenger call goes to one service address that is written into each method separately. Someone who wants to use a test server, or a second installation of the same service, cannot do so without changing the class, and moving the service means correcting the same address in six places. Let the caller choose the service address when creating the object, and have every call on that object use it. A missing or relative address should be refused at creation. Code that gives no address must keep reaching today's address, with the same remote methods, arguments and results.

After its argument checks, each of the six methods that talk to the service has the same two statements: it builds a Uri from a literal address, then a DynamicWebSeriveInvoker on that Uri. The literal is identical in all six. Nothing a caller passes in has any influence on it, so an object of this class can only ever reach one installation.

That matters because these calls have effects outside the process. SendMessage delivers a message, and IsValidateAccount asks the live service about an account. Anyone who wants to try their own code against a test installation has no way to say so. Moving the service is awkward too, since six literals have to change together and a forgotten one would leave a single method talking to the old place.

The address belongs to the object, not to a single call. A caller normally works against one installation and wants account lookups and messages to go to the same one. I therefore take it as a constructor argument and hold it in a readonly field. An extra parameter on every method would spread the choice over seven signatures and let two calls disagree by accident. A settable property would let the target change between a lookup and the message that follows it.

The existing way of creating the object has to survive. The class declares no constructor at its head today, and as soon as I declare one that takes a Uri, the implicit parameterless one disappears. Other code probably creates the object with no arguments, so I declare that constructor explicitly and have it pass on the present address. The literal moves unchanged into one private constant, which means the default target stays exactly what it is now.

The new constructor needs to decide what it accepts. A null address gets a NullReferenceException with a message of the form "webserviceUrl is not set", because that is how the methods here already report a missing argument. A relative Uri is a different mistake: something was given, but it names no server. For that I use ArgumentException. Both are raised at creation, so the error points at the code that chose the address and not at some later call.

With the address in a field, the smallest step would be to drop the Uri line from each method and leave the rest. I prefer to go further, because the remaining lines are also the same six times over: create the invoker, name MessengerService, pass the executing assembly's public key, pass its token, then the caller's values. If that stays copied, a seventh method could still be written against some other address. One private generic method, InvokeMessengerService, makes the instance's address the only route out.

That helper takes the remote method name and the caller's values as a params array. It creates an array two longer, puts the public key at index 0 and the token at index 1, and copies the caller's values in from index 2. The order the service receives is therefore the order it receives now. The key and token still come from Assembly.GetExecutingAssembly(), and since the helper lives in the same class, that is still the same assembly.

There is one trap, in GetDepartmentInAccounts. Its only value is a string array, and C# lets a string[] stand in for an object[]. Passed plainly to a params object[] parameter, it would be taken as the entire argument list and not as one argument. The present call is safe from this because the key and token come first and force the values to be gathered individually. In the new call I cast the codes to object, and I leave a comment there because the cast looks redundant and invites removal.

Take department codes "D01" and "D02". At present InvokeMethod gets three values after the two names: the key, the token, and the two-element string array. With the cast, the helper sees one argument, builds an array of three, and index 2 holds that same string array. Without the cast it would see two arguments, build an array of four, and send "D01" and "D02" as separate values. It would compile without complaint and only go wrong at the remote call.

IsValidateAccount with account "user1" and a null password is the other case I want to be sure of. Today four values follow the names: key, token, "user1" and null. In the new form two values reach the helper, so the params array is "user1" and null, and the array handed on has length four with null last. Select works the same way: query and parameters are two separate arguments, so its object array stays nested as one value even though its type matches the params type.

The helper relies on InvokeMethod accepting a ready-made object array as its trailing values. The existing calls give it three, four and five values of mixed types after the two names, so its last parameter is probably params object[], and an array passed there is used as the list itself. That signature should be checked before the work is finished. If it turned out to be a set of fixed overloads, the helper would have to become one that only creates the invoker.

The argument checks stay in the public methods, ahead of the remote call. An empty account or query therefore still fails with the same exception and text before an invoker is created. I also keep building a new invoker for each call instead of storing one in the object. The address is the only thing that needs to be remembered, and whether DynamicWebSeriveInvoker is safe to reuse is a separate question that this need does not raise.

Some comments stop being true and have to follow. The header says each method builds its own invoker and that no state is kept; it should now say that the helper does the building and that the address, fixed at construction, is the one thing retained. Calls can still run in any order because that field never changes. The comment in GetAccount lists key, token and account as the argument order, which no longer describes the call below it, so the order is explained at the helper.

Tests should point an object at a stub service and check that all six remote methods arrive there under their own names, with key and token first. The department case deserves its own test with two codes, asserting that one array arrives, and another with a single code, where the wrong form would still have the right number of values. Null and relative addresses should fail in the constructor with their respective exceptions. An object created without an address should still target the current one, which is worth confirming separately.

@@ -1,8 +1,10 @@
 /*
- * Wraps a remote MessengerService web service. Each method checks its arguments, builds a new
- * DynamicWebSeriveInvoker for the same service address, and calls the remote method of the same
- * name. The executing assembly's public key and public key token are passed ahead of the caller's
- * arguments. No state is kept between calls, so the methods can run in any order.
+ * Wraps a remote MessengerService web service. Each method checks its arguments and calls the
+ * remote method of the same name through InvokeMessengerService, which builds a new
+ * DynamicWebSeriveInvoker for the service address of this instance. The executing assembly's
+ * public key and public key token are passed ahead of the caller's arguments. The address is set
+ * at construction and never changes, and no other state is kept, so the methods can run in any
+ * order.
  * GetDepartmentInAccounts reduces its table to a string array, and the array overload of
  * SendMessage hands off to the string overload.
  */
@@ -17,6 +19,43 @@
     /// 네오비즈박스에서 제공하는 서비스를 이용하여 인력담기를 처리하는 클래스
     /// </summary>
     public class NeoBizBox {
+        // The address used when the caller does not choose one.
+        private const string DefaultWebserviceUrl = "http://messenger.example/BizBox/MessengerService.asmx";
+
+        // Every remote call of this instance goes to this address.
+        private readonly Uri webserviceUrl;
+
+        /// <summary>
+        /// 기본 주소의 메신저 서비스를 사용한다.
+        /// </summary>
+        public NeoBizBox() : this(new Uri(DefaultWebserviceUrl)) {
+        }
+
+        /// <summary>
+        /// 지정된 주소의 메신저 서비스를 사용한다.
+        /// </summary>
+        /// <param name="webserviceUrl"></param>
+        public NeoBizBox(Uri webserviceUrl) {
+            if (webserviceUrl == null) throw new NullReferenceException("webserviceUrl is not set");
+            // A relative address names no server, so it is refused here and not at the first call.
+            if (!webserviceUrl.IsAbsoluteUri) throw new ArgumentException("webserviceUrl is not absolute", "webserviceUrl");
+
+            this.webserviceUrl = webserviceUrl;
+        }
+
+        // Calls one remote method at the address of this instance. The remote arguments go in this
+        // order: key, token, then the given arguments. An array that is meant to be a single
+        // argument must be cast to object, or its elements are taken as the argument list.
+        private T InvokeMessengerService<T>(string methodName, params object[] arguments) {
+            object[] remoteArguments = new object[arguments.Length + 2];
+            remoteArguments[0] = Assembly.GetExecutingAssembly().GetName().GetPublicKey();
+            remoteArguments[1] = Assembly.GetExecutingAssembly().GetName().GetPublicKeyToken();
+            arguments.CopyTo(remoteArguments, 2);
+
+            DynamicWebSeriveInvoker wsInvoker = new DynamicWebSeriveInvoker(webserviceUrl);
+            return wsInvoker.InvokeMethod<T>("MessengerService", methodName, remoteArguments);
+        }
+
         /// <summary>
         /// 계정 목록을 리턴한다.
         /// </summary>
@@ -27,15 +66,8 @@
             // made.
             if (string.IsNullOrEmpty(account)) throw new NullReferenceException("account is not set");
 
-            Uri webserviceUrl = new Uri("http://messenger.example/BizBox/MessengerService.asmx");
-            DynamicWebSeriveInvoker wsInvoker = new DynamicWebSeriveInvoker(webserviceUrl);
-
-            // The type argument sets how the remote result is returned. The arguments go in this
-            // order: key, token, account.
-            return wsInvoker.InvokeMethod<DataTable>("MessengerService", "GetAccount",
-                Assembly.GetExecutingAssembly().GetName().GetPublicKey(),
-                Assembly.GetExecutingAssembly().GetName().GetPublicKeyToken(),
-                account);
+            // The type argument sets how the remote result is returned.
+            return InvokeMessengerService<DataTable>("GetAccount", account);
         }
 
         /// <summary>
@@ -46,13 +78,7 @@
         public bool IsExistsAccount(string account) {
             if (string.IsNullOrEmpty(account)) throw new NullReferenceException("account is not set");
 
-            Uri webserviceUrl = new Uri("http://messenger.example/BizBox/MessengerService.asmx");
-            DynamicWebSeriveInvoker wsInvoker = new DynamicWebSeriveInvoker(webserviceUrl);
-
-            return wsInvoker.InvokeMethod<bool>("MessengerService", "IsExistsAccount",
-                Assembly.GetExecutingAssembly().GetName().GetPublicKey(),
-                Assembly.GetExecutingAssembly().GetName().GetPublicKeyToken(),
-                account);
+            return InvokeMessengerService<bool>("IsExistsAccount", account);
         }
 
         /// <summary>
@@ -65,13 +91,7 @@
             // Only account is checked. A null or empty password is passed through to the service.
             if (string.IsNullOrEmpty(account)) throw new NullReferenceException("account is not set");
 
-            Uri webserviceUrl = new Uri("http://messenger.example/BizBox/MessengerService.asmx");
-            DynamicWebSeriveInvoker wsInvoker = new DynamicWebSeriveInvoker(webserviceUrl);
-
-            return wsInvoker.InvokeMethod<bool>("MessengerService", "IsValidateAccount",
-                Assembly.GetExecutingAssembly().GetName().GetPublicKey(),
-                Assembly.GetExecutingAssembly().GetName().GetPublicKeyToken(),
-                account, password);
+            return InvokeMessengerService<bool>("IsValidateAccount", account, password);
         }
 
         /// <summary>
@@ -83,13 +103,9 @@
             // A null or zero-length array throws, but its elements are not checked.
             if (departmentCodes == null || departmentCodes.Length == 0) throw new NullReferenceException("departmentCodes is not set");
 
-            Uri webserviceUrl = new Uri("http://messenger.example/BizBox/MessengerService.asmx");
-            DynamicWebSeriveInvoker wsInvoker = new DynamicWebSeriveInvoker(webserviceUrl);
-
-            DataTable result = wsInvoker.InvokeMethod<DataTable>("MessengerService", "GetDepartmentInAccounts",
-                Assembly.GetExecutingAssembly().GetName().GetPublicKey(),
-                Assembly.GetExecutingAssembly().GetName().GetPublicKeyToken(),
-                departmentCodes);
+            // The cast keeps the codes together as one remote argument. Without it, each code
+            // would be sent as an argument of its own.
+            DataTable result = InvokeMessengerService<DataTable>("GetDepartmentInAccounts", (object)departmentCodes);
 
             // When Validator.IsSafeValue rejects the table, the result is null rather than an
             // empty array, so callers must test for null.
@@ -109,13 +125,7 @@
             // parameters is not checked and is sent as given, null included.
             if (string.IsNullOrEmpty(query)) throw new NullReferenceException("query is not set");
 
-            Uri webserviceUrl = new Uri("http://messenger.example/BizBox/MessengerService.asmx");
-            DynamicWebSeriveInvoker wsInvoker = new DynamicWebSeriveInvoker(webserviceUrl);
-
-            return wsInvoker.InvokeMethod<DataTable>("MessengerService", "Select",
-                Assembly.GetExecutingAssembly().GetName().GetPublicKey(),
-                Assembly.GetExecutingAssembly().GetName().GetPublicKeyToken(),
-                query, parameters);
+            return InvokeMessengerService<DataTable>("Select", query, parameters);
         }
 
         /// <summary>
@@ -131,13 +141,7 @@
             if (string.IsNullOrEmpty(receivers)) throw new NullReferenceException("receivers is not setting.");
             if (string.IsNullOrEmpty(message)) throw new NullReferenceException("message is not set");
 
-            Uri webserviceUrl = new Uri("http://messenger.example/BizBox/MessengerService.asmx");
-            DynamicWebSeriveInvoker wsInvoker = new DynamicWebSeriveInvoker(webserviceUrl);
-
-            return wsInvoker.InvokeMethod<bool>("MessengerService", "SendMessage",
-                Assembly.GetExecutingAssembly().GetName().GetPublicKey(),
-                Assembly.GetExecutingAssembly().GetName().GetPublicKeyToken(),
-                sender, receivers, message);
+            return InvokeMessengerService<bool>("SendMessage", sender, receivers, message);
 
         }
 
